When the model refuses to insert a fuse plate, an R3 cover plate, their bolt groups, their welds to the column or the bottom plate's protected-zone treatment, the builder ignores it and carries on. Bolts and welds get attached to plates that never reached the model. Plates are left without their bolts. The connection can still report success if other parts were recorded. Each refused insert in these plate builders should stop the connection. No half-bolted plate should be left behind, and the user should get a short message naming what failed instead of a stack trace.

Every model insert in the plate builders here discards its result. `CreateTopFusePlate`, `CreateBottomFusePlate` and `Create_R3_CoverPlate` call `cp.Insert()` or `l_cp.Insert()` as bare statements. They then go on to bolt, weld or treat that plate as if it existed. `InsertBolt` does report failure by returning null, and its own comment admits the callers ignore that. `InsertPolyWeld` returns a bool that nobody reads either. `SurfaceTreatmentInput` calls `sur.Insert()` and returns the object whatever happened.

The outcome is the worst kind of partial result. Take a top fuse plate whose contour is refused. `cp.Insert()` returns false, and the bolt array still gets `PartToBeBolted = cp`. Its own insert then fails, `InsertBolt` returns null, and the plate object is handed back to the caller as if it were fine. `BuildConnection` ends with `return this.partIndex.Any()`. If any other part was recorded, it reports true for a connection with a missing plate. The opposite case is just as bad. The plate goes in, but its bolt row to the beam is refused. The model then keeps a fuse plate that is not bolted to anything, and nothing tells the user.

I want every insert in these builders to be checked at the point where it happens. A failure should turn into an exception that already knows what failed. `BuildConnection` wraps the whole build in a try block whose catch shows a message box and returns false. So throwing is the natural route out, and it needs no new return paths through the callers in the sibling files. Those callers use the returned `Part` directly when they call `CreateTopFusePlate`, `CreateBottomFusePlate` and `Create_R3_CoverPlate`. Changing the return to null on failure would force null checks on all of them. An exception leaves their code untouched.

I do not want the general catch to dump `e.ToString()` for these cases. A refused insert is an expected modelling problem, and its stack trace tells the user nothing. I introduce a small nested exception type that only these checks throw, and catch it first in `BuildConnection`. That catch shows `e.Message` and returns false. Every other exception still falls through to the existing `catch (Exception e)` and gets the full `ToString()` text as before. I considered throwing `InvalidOperationException` instead. Linq or the geometry helpers could raise that too, and such a failure would then lose its stack trace, so a dedicated type is the safer split. The comment at the `using` block that mentions "the return inside the catch" has to become plural, since there are now two catch blocks with a return each.

The check itself is one static helper next to `InsertBolt`. It takes the insert result, an owner part and a description. If the insert succeeded it does nothing. Otherwise it deletes the owner, when one is given, and throws with the description followed by "could not be inserted into the model." For the plate's own insert the owner is null, because there is nothing in the model to clean up. For bolts, welds and the surface treatment the owner is the plate just created. Deleting it means the model keeps no plate with missing hardware. Bolts, welds and treatments that have the plate as their main part or father probably go with it in the model. I do not pass the beam or the column as owner anywhere, because those belong to the user.

`InsertBolt` itself keeps returning null on failure. Other parts of the builder call it and ignore the result, and making it throw would change their behaviour without their callers asking for it. I only rewrite its comment so it no longer claims all callers ignore the result. The fuse plate calls wrap `InsertBolt(...) != null`, the welds wrap `InsertPolyWeld(...)` directly, and the plates wrap `Insert()` directly.

The top fuse plate has one awkward spot. With `ErectionAid` set, the first marker bolt has `beam` as its part to be bolted and no part to bolt to. It hangs on the beam, not on `cp`, so deleting the plate would leave it behind. If the second marker on the plate is refused, I keep the first marker's `BoltArray` and delete it explicitly before the helper deletes the plate and throws. If the first marker itself is refused, only the plate, with its already-inserted bolt row, needs removing, and passing `cp` as owner does that.

In the bottom fuse plate the loop runs twice, once per side. If the second side's bolt row fails, deleting `cp` probably removes the first side's bolts, slot and treatment too, because they all hang on that plate. The slot bolt and the protected zone exist only when `F3` is at least 0.01, because the loop `continue`s before them otherwise. With `F3 = 0` only the plate insert and the two bolt rows are checked. With `F3 = 6.35` each side also checks the slot and the treatment. For the treatment I have no bool, since `SurfaceTreatmentInput` returns the object. I check `Identifier.IsValid()` on it, which should only be true once the insert has given it an id. I leave `SurfaceTreatmentInput` itself alone, because other builders may rely on it always returning the object.

In `Create_R3_CoverPlate` the plate insert is checked with no owner. The two holdback polywelds to the column, one built from the left extrema plane and one from the right, are checked with `l_cp` as owner. The weld template, sizes and `Weld2Note` text stay as they are.

Here is an example. Suppose the top fuse plate's contour is refused. Today the bolt insert fails silently and the plate object is returned. The rest of the connection is built, and the call may return true. After the change, the first check throws with "Top fuse plate could not be inserted into the model." No bolts are attempted. The message box shows that one line, and `BuildConnection` returns false.

Here is a second example. The plate is inserted but its bolt row to the beam is refused. Today the plate stays in the model unbolted. After the change, the plate is deleted, the message reads "Top fuse plate bolts could not be inserted into the model.", and the result is false.

What stays the same: when every insert succeeds, the same objects are created in the same order with the same properties, and the same parts are returned. The caller's bolt template is still mutated exactly as the existing comment describes. Parts made earlier in the same connection by other builders are not rolled back by this. That would need the part index, and it is a separate concern. The general catch still reports everything else the way it does now.

A test should pin down several things. A refused plate insert ends `BuildConnection` with false and the short message. A refused bolt row leaves no fuse plate in the model. A refused plate-side erection marker also removes the beam-side marker. With `F3` below 0.01 the bottom plate never checks a slot or treatment that it did not try to create. A successful build still returns true with an unchanged part count.

@@ -88,8 +88,8 @@
                 }
             }
 
-            // The using block disposes the work plane tool on every exit, including the return
-            // inside the catch.
+            // The using block disposes the work plane tool on every exit, including the returns
+            // inside both catch blocks.
             using (this.workPlaneTool = new WorkPlaneTool())
             {
                 try
@@ -134,9 +134,16 @@
                             this.CreateSecondaryBeamPlates(column, beam4, 3);
                     }                    
                 }
+                catch (PartInsertException e)
+                {
+                    // A plate, bolt group, weld or treatment the model refused is named in the
+                    // message, so only the message is shown instead of the full stack trace.
+                    MessageBox.Show(e.Message);
+                    return false;
+                }
                 catch (Exception e)
                 {
-                    // Any failure while building is shown to the user and reported as false
+                    // Any other failure while building is shown to the user and reported as false
                     // instead of being thrown to the caller.
                     MessageBox.Show(e.ToString());
                     return false;
@@ -170,8 +177,33 @@
             else
                 ba.AddBoltDistY(0.0);
 
-            // A failed insert returns null, and the callers here ignore the result.
+            // A failed insert returns null. Callers that depend on the bolts check for it.
             return ba.Insert() ? ba : null;
+        }
+
+        /// <summary>
+        /// Raised when the model refuses a plate, bolt group, weld or surface treatment of the connection.
+        /// </summary>
+        private class PartInsertException : Exception
+        {
+            public PartInsertException(string message) : base(message)
+            {
+            }
+        }
+
+        private static void RequireInserted(bool inserted, Part owner, string description)
+        {
+            if (inserted)
+            {
+                return;
+            }
+            // The owner plate is removed so the model does not keep a plate whose bolts, welds or
+            // treatment are missing. Beams and columns are never passed as owner.
+            if (owner != null)
+            {
+                owner.Delete();
+            }
+            throw new PartInsertException(description + " could not be inserted into the model.");
         }
 
         private static bool InsertWeld(Part weldFrom, Part weldTo, BaseWeld.WeldTypeEnum typeAbove, BaseWeld.WeldTypeEnum typeBelow, double sizeAbove, double sizeBelow,
@@ -265,7 +297,7 @@
             cp.Contour.AddContourPoint(new ContourPoint(new Point(x4, y2), new Chamfer()));
             // Only the inner corner of the L-shaped outline is rounded, with radius P3.
             cp.Contour.AddContourPoint(new ContourPoint(new Point(x3, y2), new Chamfer(chamfer, chamfer, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
-            cp.Insert();
+            RequireInserted(cp.Insert(), null, "Top fuse plate");
 
             // The caller's bolt template is changed here and stays changed after return: F3 below
             // 0.01 turns off the hole in the first part, and the second part never gets a hole.
@@ -280,7 +312,7 @@
 
             Spacing spacingX = new Spacing(B - 1, spacing);
             bolt.Position.Rotation = Position.RotationEnum.FRONT;
-            InsertBolt(bolt, cp, beam, boltStart, boltEnd, 0, spacingX);
+            RequireInserted(InsertBolt(bolt, cp, beam, boltStart, boltEnd, 0, spacingX) != null, cp, "Top fuse plate bolts");
 
             if (ErectionAid)
             {
@@ -290,7 +322,10 @@
                 erectionaidbolt.Hole2 = erectionaidbolt.Hole1 = false;
                 Point st = new Point(x2 + (param.B1 - param.P1), y5, 0);
                 Point end = st + new Vector(100, 0, 0);
-                InsertBolt(erectionaidbolt, beam, null, st, end, 0, new Spacing(0, 0), 0, null);
+                // This marker hangs on the beam, not on the plate, so deleting the plate does not
+                // remove it. It is kept so it can be removed if the plate-side marker fails.
+                BoltArray beamMarker = InsertBolt(erectionaidbolt, beam, null, st, end, 0, new Spacing(0, 0), 0, null);
+                RequireInserted(beamMarker != null, cp, "Top fuse plate erection aid on the beam");
 
                 // The solid is read after Insert, so MaximumPoint reflects the inserted contour.
                 Solid sld = cp.GetSolid();
@@ -301,7 +336,12 @@
                 double erectAidx = sld.MaximumPoint.X;
                 Point erectstart = new Point(erectAidx, erectAidY, z);
                 Point erectend = new Point(erectAidx - 101.6, erectAidY, z);
-                InsertBolt(oversizeboltnew, cp, null, erectstart, erectend, param.P1, new Spacing(0, 0), 0, null);
+                BoltArray plateMarker = InsertBolt(oversizeboltnew, cp, null, erectstart, erectend, param.P1, new Spacing(0, 0), 0, null);
+                if (plateMarker == null)
+                {
+                    beamMarker.Delete();
+                }
+                RequireInserted(plateMarker != null, cp, "Top fuse plate erection aid on the plate");
             }
 
             return cp;
@@ -336,7 +376,7 @@
             cp.Contour.AddContourPoint(new ContourPoint(new Point(x3, y2), new Chamfer(bevel, bevel, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
             cp.Contour.AddContourPoint(new ContourPoint(new Point(x3, -y2), new Chamfer(bevel, bevel, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
             cp.Contour.AddContourPoint(new ContourPoint(new Point(x4, -y2), new Chamfer()));
-            cp.Insert();
+            RequireInserted(cp.Insert(), null, "Bottom fuse plate");
 
             // Runs once per side: i = 0 gives the +y bolt row, slot and treatment, and i = 1
             // mirrors them to -y. The shared bolt template is reset on every pass.
@@ -352,7 +392,7 @@
 
                 Spacing spacingX = new Spacing(param.B - 1, spacing);
                 bolt.Position.Rotation = Position.RotationEnum.FRONT;
-                InsertBolt(bolt, cp, beam, boltStart, boltEnd, 0, spacingX);
+                RequireInserted(InsertBolt(bolt, cp, beam, boltStart, boltEnd, 0, spacingX) != null, cp, "Bottom fuse plate bolts (side " + (i + 1) + ")");
 
                 // When F3 is below 0.01 there is no gap, so the slot and the protected-zone
                 // treatment are skipped for this side.
@@ -379,7 +419,8 @@
                 // yf flips the sign so -y1 * yf lands on the side being processed: +y1 when i = 0
                 // and -y1 when i = 1.
                 int yf = i == 0 ? -1 : 1;
-                InsertBolt(boltSlot, cp, null, new Point(x, y, z2), new Point(x + 100.0, y, z2), 0, new Spacing(0, 0.0));
+                RequireInserted(InsertBolt(boltSlot, cp, null, new Point(x, y, z2), new Point(x + 100.0, y, z2), 0, new Spacing(0, 0.0)) != null,
+                                cp, "Bottom fuse plate slot (side " + (i + 1) + ")");
 
                 var Ct = new Contour();
                 // This rectangle covers the y1..y2 band and reaches one bevel past x3 and past x2,
@@ -389,7 +430,9 @@
                 Ct.AddContourPoint(new ContourPoint(new Point(x3 - bevel, -y2 * yf, 0), new Chamfer()));
                 Ct.AddContourPoint(new ContourPoint(new Point(x3 - bevel, -y1 * yf, 0), new Chamfer()));
 
-                SurfaceTreatmentInput(cp, Ct, new Point(x2 + bevel, -y1 * yf, 0), new Point(x3, -y1 * yf, 0), 1.5875);
+                SurfaceTreatment treatment = SurfaceTreatmentInput(cp, Ct, new Point(x2 + bevel, -y1 * yf, 0), new Point(x3, -y1 * yf, 0), 1.5875);
+                // The treatment only gets a valid identifier once the model has accepted it.
+                RequireInserted(treatment.Identifier.IsValid(), cp, "Bottom fuse plate protected zone (side " + (i + 1) + ")");
             }
             return cp;
         }
@@ -450,7 +493,7 @@
             l_cp.Contour.AddContourPoint(new ContourPoint(mid2, new Chamfer()));
             l_cp.Contour.AddContourPoint(new ContourPoint(mid, new Chamfer()));
 
-            l_cp.Insert();
+            RequireInserted(l_cp.Insert(), null, "R3 cover plate");
 
             // The planes are moved back to the column extrema so the weld lines follow the column
             // faces, not the plate overhang.
@@ -466,8 +509,8 @@
             // The fillet is on the below side only, with size W1 and the holdback note. One weld
             // is placed on each side.
             Weld note2 = InitializeSimpleWeld(BaseWeld.WeldTypeEnum.WELD_TYPE_NONE, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, 0, param.W1, Weld2Note);
-            InsertPolyWeld(note2, l_cp, column, polypoints);
-            InsertPolyWeld(note2, l_cp, column, polypoints2);
+            RequireInserted(InsertPolyWeld(note2, l_cp, column, polypoints), l_cp, "R3 cover plate weld to the column (left)");
+            RequireInserted(InsertPolyWeld(note2, l_cp, column, polypoints2), l_cp, "R3 cover plate weld to the column (right)");
 
             return l_cp;
         }
